Once a pickup is attracted, it is pulled toward the player at a fixed speed. If the player moves away faster than that, the pickup falls further behind every frame. It is no longer in the attract list by then, so a later attraction cannot rescue it and the player loses a reward the magnet had already claimed.

An attracted pickup should always close in on the player at its configured attraction speed, however fast the player is fleeing, even if it has to travel faster than that speed. When the player stands still or approaches, the pull should feel exactly as it does now.

The pull lives in UpdateLogic. While isBeAttract is set, each frame moves the pickup toward FollowC.self.bodyCenterV3 with Vector3.MoveTowards, and the step is attractSpeed * Tool.deltaTime. That step is an absolute distance in the scene. Nothing in it accounts for where the body center was a frame earlier, so the pull only works as long as the player is slower than attractSpeed along the line between the two.

The comment on that step gives handy figures: at attractSpeed 20 and 0.05 s per frame the pickup covers at most 1 unit. Put the pickup at z = 0 and the body center at z = 10, with the player moving away by 1.5 units per frame. After the first frame the center is at 11.5, the pickup at 1 and the gap is 10.5. After the second the center is at 13, the pickup at 2 and the gap is 11. The gap grows by half a unit per frame for as long as the player keeps that pace.

It is worse than a late pickup, because SetBeAttract is one-way. It sets isBeAttract and takes the object out of Data's attract list, so the pickup is no longer a candidate for another attraction. The header comment promises a pull that lasts until collection, and in this case collection may never come. Accelerate is itself one of the pickup types in this game, so a player outrunning a modest attractSpeed is probably an ordinary situation, though I would still want to check the actual speeds in the scenes.

The value to keep constant is the rate at which the gap shrinks. I want to remember the gap as it stood at the end of the previous pull, compare it with the gap at the start of the current one, and add whatever was lost in between to the normal step. If g is the remembered gap and d the current one, with d larger than g, the step becomes (d - g) plus attractSpeed * Tool.deltaTime. The gap that remains is then g minus the normal step, or zero if that would be negative. The player's speed drops out of the result entirely.

With the same figures, SetBeAttract records a gap of 10. In the first frame the center is at 11.5, the loss is 1.5, the step is 2.5, and the pickup lands at 2.5 with a gap of 9. In the second frame the center is at 13, the gap before moving is 10.5, the loss is again 1.5, and the pickup lands at 5 with a gap of 8. It arrives on the tenth frame, at z = 25, which is the same number of frames it needs for a player who never moves.

The compensation must only work in one direction. If the player flies toward the pickup by 1.5 units in a frame, the gap falls from 10 to 8.5 before the pull, the difference is negative, and Mathf.Max clamps it to zero. The step stays at 1 and the remaining gap is 7.5, exactly what the present line gives. A stationary player also produces a loss of zero. So the feel of the magnet changes only in the situation where the gap has grown since the previous pull.

The simplest alternative is a larger attractSpeed. That only moves the threshold, and it makes every other attraction snappier than it was tuned to be. Ramping the speed up over time would catch the player eventually, but it alters the pull for a stationary player too and needs a ramp rate that someone has to choose. Adding the full displacement of the body center each frame would also guarantee arrival, yet it would speed the pickup up when the player is approaching, which nobody needs.

Measuring the gap rather than the player's movement has another advantage. If something else shifts the pickup itself between pulls, for instance a parent transform that scrolls, the distance lost that way is made up as well. I have not established that any pickup is parented like that, but the calculation does not depend on the answer, and it needs no new knowledge of how FollowC moves.

The remembered gap needs a proper starting value. SetBeAttract is the right place to take it, because that is when the chase begins, and any distance lost between that call and the first pull is then counted. Taking it just before isBeAttract becomes true means the pull never runs against an unset value. OnInit already clears isBeAttract for a fresh start, so I clear the gap beside it and the two pieces of attraction state stay together.

Arrival needs no special branch. MoveTowards stops at the target, so a step longer than the gap leaves the pickup on the body center with a remembered gap of zero. If it is still uncollected on the next frame, whatever distance the player has covered counts as loss and the pickup lands on the center again. A sudden jump of the body center is handled by the same rule: the pickup jumps with it and keeps its earlier gap less one normal step. That looks abrupt, but leaving it stranded would be worse. With attractSpeed at zero the pickup never closes in, but it no longer drops back either.

The public field attractSpeed keeps its name and type, since prefabs probably store values for it. Its meaning does shift slightly, from the speed of the pickup to the speed at which it closes in, so its summary has to say so. The comment about moving at most 1 unit per frame stops being true and goes, and the header should describe the new guarantee.

A test should pin down the gap rather than positions alone. With a fleeing body center, the gap after each update should shrink by attractSpeed times the frame time until it reaches zero. With a still or approaching center, the positions should match a plain MoveTowards with the normal step. A case where the center moves between SetBeAttract and the first update would guard the starting value, and one with a sideways move would confirm that only the growth in distance is compensated.

@@ -1,7 +1,9 @@
 /*
  * Pickup that applies one of several effects when the player's trigger touches it. While active it
  * sits in Data's attract list. SetBeAttract takes it out of that list and makes UpdateLogic pull
- * it toward FollowC's body center each frame until it is collected. Collection marks it dead,
+ * it toward FollowC's body center each frame until it is collected. The pull makes up for any
+ * distance lost since the previous frame, so the gap always shrinks at attractSpeed and a fast
+ * player cannot leave an attracted pickup behind. Collection marks it dead,
  * applies the effect in SetEffect, plays the optional sound and hides the object.
  */
 using KV;
@@ -64,13 +66,20 @@
     private bool isBeAttract;
 
     /// <summary>
-    /// 被吸引速度
+    /// 被吸引速度（与玩家距离缩短的速度，玩家远离时实际移动会更快）
     /// </summary>
     public float attractSpeed;
+
+    /// <summary>
+    /// 上次牵引后与玩家身体中心的距离
+    /// </summary>
+    private float attractGap;
 
     protected override void OnInit()
     {
         isBeAttract = false;
+        // Only meaningful while attracted; SetBeAttract takes the real starting value.
+        attractGap = 0f;
         // Registered on init and removed on dispose or when attraction starts, so it is listed
         // only while it can still be attracted.
         Data.self.AddToAttract(this);
@@ -86,9 +95,10 @@
     {
         if (isBeAttract)
         {
-            // MoveTowards never overshoots: at attractSpeed 20 and 0.05 s per frame it moves at
-            // most 1 unit per frame.
-            myTF.position = Vector3.MoveTowards(myTF.position, FollowC.self.bodyCenterV3, attractSpeed * Tool.deltaTime);
+            // MoveTowards never overshoots, so a step longer than the gap ends on the body center.
+            myTF.position = Vector3.MoveTowards(myTF.position, FollowC.self.bodyCenterV3, GetAttractStep());
+            // Remembered so that the next frame can tell how much distance was lost in between.
+            attractGap = GetBodyCenterGap();
         }
     }
 
@@ -103,11 +113,35 @@
             movePathControl.SetTargetDead();
         }
         isAccelerate = false;
+        // The chase starts from the present gap, so distance lost before the first pull is
+        // made up as well.
+        attractGap = GetBodyCenterGap();
         isBeAttract = true;
         Data.self.RemoveFromAttract(this);
     }
 
     public Vector3 GetPos() { return myTF.position; }
+
+    /// <summary>
+    /// 当前与玩家身体中心的距离
+    /// </summary>
+    float GetBodyCenterGap()
+    {
+        return Vector3.Distance(myTF.position, FollowC.self.bodyCenterV3);
+    }
+
+    /// <summary>
+    /// 本帧牵引的移动距离
+    /// </summary>
+    float GetAttractStep()
+    {
+        // Distance lost since the last pull, for example to a player flying away. A gap that
+        // shrank by itself counts as zero, so an approaching player does not change the step.
+        float lostGap = Mathf.Max(0f, GetBodyCenterGap() - attractGap);
+        // At attractSpeed 20 and 0.05 s per frame the normal step is 1 unit. If the player gains
+        // 1.5 units in that frame the step is 2.5, and the gap still shrinks by 1.
+        return lostGap + attractSpeed * Tool.deltaTime;
+    }
 
     protected override bool GetIsCanDoubleSpeed()
     {
